When the change vessel configuration page opens for a site whose stored transport type or connectivity matches none of the available choices, the page says nothing about it, and the user cannot tell this from a site never configured. Once loading has finished, show one information message naming which stored setting could not be matched. Sites without a stored value, or with matching values, should open without a message.

The load turns two stored ids into selections. For the transport type, SelectedTransportType is assigned only when result.TransportTypeId equals the parsed key of an enum item; if nothing equals it, no assignment happens. For the connectivity, FirstOrDefault over ConnectivityList returns null when no entry has the stored VesselProfileId. Neither outcome is reported, so a stored id that has lost its counterpart is silently dropped from view. The user needs to know that a value was there, because choosing a replacement is a different decision from filling in a blank.

Take a site with VesselProfileId 7 while the list holds only 1 and 2. Today SelectedConnectivity becomes null and the method ends quietly. With the new lines the selection is still null, but an information message says that the stored connectivity of this site could not be matched to an available choice and asks the user to check the selection before saving. If the transport type id is also unknown, the same single message names "transport type and connectivity". A site with both ids at 0 gives no message, before or after.

I want the conditions to be strict, since a false warning is worse than none. An id of 0 counts as nothing stored, so only ids above 0 qualify. A null ConnectivityList proves nothing about the stored connectivity, so that case stays silent, whereas an empty list that did load is a real mismatch. For the transport type I record the match inside the loop instead of testing SelectedTransportType for null afterwards: without a match the property is not assigned here, so on a repeated refresh it could still hold an earlier choice. That is also why the message asks to check the selection and does not claim that it is empty.

There is one ordering trap. Assigning null to SelectedConnectivity after an earlier choice probably writes 0 to the site details, and those probably share the entity held in result. Reading result.VesselProfileId after the assignment could then hide the mismatch, so I read it before. The message itself waits until the finally block has called RemoveIsBusy, so it does not appear while this load still counts as busy. A cancelled load leaves the notice null and shows nothing.

Another way would be to put the hint into the mandatory-field validation, but that probably only speaks up when the user tries to save, and it has no knowledge of what was stored. I also leave the selections themselves alone: picking a substitute automatically would change a site's configuration without anyone deciding it. Tests should pin down an unmatched connectivity, an unmatched transport type, both together in one message, ids of 0, a null list, and a second refresh where an earlier connectivity was selected. A fully matching site should stay silent.

@@ -344,6 +344,8 @@
                 AddIsBusy();
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
+                bool transportTypeMatched = false;
+                string unmatchedNotice = null;
                 try
                 {
                     var result = await VMService.DataService.ReplicationCoreAPI.GetSiteDetailBySiteId(siteId, token);
@@ -362,12 +364,22 @@
                             if (result.TransportTypeId == int.Parse(item.GetKeyValue()))
                             {
                                 SelectedTransportType = item;
+                                transportTypeMatched = true;
                             }
                         }
+
+                        // Read before the selection below, whose setter may write 0 to the site.
+                        bool hasStoredConnectivity = result.VesselProfileId > 0;
 
                         // If the list failed to load or was cancelled, ConnectivityList is null
                         // and no connectivity is selected.
                         SelectedConnectivity = ConnectivityList?.Where(x => x.VesselProfileId == result.VesselProfileId).FirstOrDefault();
+
+                        // An id of 0 means nothing is stored, and without a loaded list the stored
+                        // connectivity cannot be judged.
+                        unmatchedNotice = BuildUnmatchedNotice(
+                            result.TransportTypeId > 0 && !transportTypeMatched,
+                            hasStoredConnectivity && ConnectivityList != null && SelectedConnectivity == null);
                     }
                 }
                 catch (OperationCanceledException) { }
@@ -375,7 +387,28 @@
                 {
                     RemoveIsBusy();
                 }
-            }
+
+                if (unmatchedNotice != null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Information, unmatchedNotice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the stored settings that match no available choice; null when there are none.
+        /// </summary>
+        private static string BuildUnmatchedNotice(bool transportTypeMissing, bool connectivityMissing)
+        {
+            if (!transportTypeMissing && !connectivityMissing)
+            {
+                return null;
+            }
+
+            string subject = transportTypeMissing && connectivityMissing
+                ? "transport type and connectivity"
+                : (transportTypeMissing ? "transport type" : "connectivity");
+            return $"The stored {subject} of this site could not be matched to an available choice. Please check the selection before saving.";
         }
 
         public override bool CanClose()
